Order states can only be judged by their numbers, and those numbers mislead. Canceled sits between Invoiced and Completed, so a check for "at least invoiced" also accepts a canceled order, and a completed order looks as if it had passed through cancellation. Simply negating such a check is no safer. Callers need a dependable way to ask whether an order has reached a given state, and whether that state is still ahead of it, with canceled orders treated correctly in both. The stored numbers, the existing state names and the connector interface must stay as they are.

The order state enum serves two purposes at once. Its members are labels, and their numbers also suggest how far an order has come, rising from new at 20 up to completed at 180. That second reading is what people reach for when they write a "greater than" test, and it holds for every member except one. wfOrderStateCanceled is 160, above wfOrderStateInvoiced at 140 and below wfOrderStateCompleted at 180, although cancellation is not a step between the two.

The present comment on that member admits the trap: it says a "greater than" test does not exclude canceled orders. It stops there, though. The file warns about the wrong question without giving anyone the right one to ask, so each caller has to remember the special case alone. I treat that as the defect, because the rule belongs next to the numbers that make it necessary.

Two values show it. For an order in wfOrderStateCanceled, asking whether it is at least wfOrderStateInvoiced compares 160 with 140 and yields true, so a canceled order passes as invoiced. For an order in wfOrderStateCompleted, asking whether it is at least wfOrderStateCanceled compares 180 with 160 and also yields true, so a finished order passes as canceled. With gbHasReached both answers become false, while wfOrderStateCompleted against wfOrderStateInvoiced, 180 against 140, stays true.

The tempting repair is to move Canceled to a number outside the sequence. I rule that out: the comment at the top of the enum says that changing a number changes the meaning of any value already stored or passed as an int. Existing data would silently be misread. A new method on IShopConnector is no better, since the Shopware connectors implement that interface and would all stop compiling, and the answer does not depend on a shop anyway. A small static class with extension methods on the enum needs neither and leaves every existing member and signature intact.

gbHasReached first looks at whether either side is Canceled. If so, only equality counts: a canceled order has reached Canceled and nothing else, and nothing but a canceled order has reached Canceled. Otherwise the plain numeric comparison is right, and it keeps the benefit of the gaps of 20, because a new step inserted between two existing ones is ordered correctly without touching the method. A switch listing every state would lose that. What does need attention is a future state that, like Canceled, lies outside the normal flow, so I say so in the comment about inserting states.

One method is not enough. Once gbHasReached answers false for a canceled order against Invoiced, a caller who writes its negation to find orders still to be invoiced gets true for exactly the order that must be left alone. The fix would then move the mistake to the other side. So gbIsPending asks the second question directly: the order is in the normal flow and the target is still ahead. For Canceled against Invoiced both methods return false, which is the honest answer, since the step is neither done nor outstanding. For wfOrderStateUpdated against Invoiced, 40 against 140, gbHasReached is false and gbIsPending is true.

An enum variable that was never set holds zero, which is below wfOrderStateNew. Zero has not reached any named state, so gbHasReached needs no extra handling for it. In gbIsPending a bare "less than" would call every step outstanding for such an order, so I require at least wfOrderStateNew there. As a target, Canceled always gives false in gbIsPending, because an order does not wait to be canceled. I do not validate other undeclared numbers; they are compared as they stand.

There is a limit I accept knowingly. A canceled order's state does not record how far it had come before cancellation, so false from gbHasReached does not mean it was never invoiced, only that its current state does not say so. Likewise, both methods follow the order of the existing numbers. A shop that invoices before delivering may need its own check.

The comments have to agree with this. The enum summary points to the new class, and the remark on Canceled names what to use instead of a numeric test. The descriptions of invoicing and shipping in the interface get a pointer to gbIsPending, since those are the steps where a canceled order does harm. They describe a question for the caller and do not claim that a connector performs the check. Code elsewhere that compares states numerically keeps its present result and still has to be checked separately.

A test should pin down Canceled against Invoiced as false in both methods, Completed against Canceled as false in both, and Canceled against itself as reached but not pending. Equal states in the normal flow, such as Invoiced against Invoiced, must be reached and not pending. Zero against Invoiced must be false in both. Those cases cover every branch, including the lower bound.

@@ -23,14 +23,17 @@
     }
 
     /// <summary>
-    /// Aufzählung der unterstützen Auftrags-Status
+    /// Aufzählung der unterstützen Auftrags-Status.
+    /// Wie weit ein Auftrag ist, über wfOrderStateTools abfragen und nicht durch einen
+    /// Größenvergleich der Zahlenwerte, da storniert mitten in der Zahlenfolge liegt.
     /// </summary>
     public enum wfEnumOrderState
     {
         /// <summary>
         /// The states step by 20, which leaves room to insert new states between existing ones
         /// without renumbering. Changing an existing number changes the meaning of any value
-        /// already stored or passed as an int.
+        /// already stored or passed as an int. A new state that, like Canceled, is no step of the
+        /// normal order flow also has to be handled in wfOrderStateTools.
         /// </summary>
         wfOrderStateNew = 20,           // neu/unverarbeitet
         wfOrderStateUpdated = 40,       // wurde verändert
@@ -41,13 +44,57 @@
         wfOrderStateInvoiced = 140,     // fakturiert
         /// <summary>
         /// Sorting by numeric value puts Canceled after Invoiced and before Completed, so a
-        /// "greater than" test on these values does not exclude canceled orders.
+        /// "greater than" test on these values does not exclude canceled orders. Use
+        /// wfOrderStateTools.gbHasReached or wfOrderStateTools.gbIsPending instead.
         /// </summary>
         wfOrderStateCanceled = 160,     // storniert
         wfOrderStateCompleted = 180     // fertig
     }
 
     /// <summary>
+    /// Auswertung des Auftrags-Status entlang des normalen Ablaufs (neu bis fertig).
+    /// Storniert ist kein Schritt dieses Ablaufs und wird deshalb getrennt behandelt.
+    /// </summary>
+    public static class wfOrderStateTools
+    {
+        /// <summary>
+        /// prüft, ob ein Auftrag den angegebenen Status erreicht oder überschritten hat.
+        /// Ein stornierter Auftrag hat nur den Status storniert erreicht, ein fertiger Auftrag
+        /// gilt nicht als storniert.
+        /// </summary>
+        /// <param name="eOrderState">aktueller Status des Auftrags</param>
+        /// <param name="eTargetState">Status, der erreicht sein soll</param>
+        public static bool gbHasReached(this wfEnumOrderState eOrderState, wfEnumOrderState eTargetState)
+        {
+            if (eOrderState == wfEnumOrderState.wfOrderStateCanceled
+                || eTargetState == wfEnumOrderState.wfOrderStateCanceled)
+            {
+                return eOrderState == eTargetState;
+            }
+
+            return eOrderState >= eTargetState;
+        }
+
+        /// <summary>
+        /// prüft, ob der angegebene Status für einen Auftrag noch aussteht.
+        /// Das ist nicht die Umkehrung von gbHasReached: für einen stornierten Auftrag steht
+        /// kein Status mehr aus, ebenso wenig für einen nicht gesetzten Status (0).
+        /// </summary>
+        /// <param name="eOrderState">aktueller Status des Auftrags</param>
+        /// <param name="eTargetState">Status, der noch aussteht</param>
+        public static bool gbIsPending(this wfEnumOrderState eOrderState, wfEnumOrderState eTargetState)
+        {
+            if (eOrderState == wfEnumOrderState.wfOrderStateCanceled
+                || eTargetState == wfEnumOrderState.wfOrderStateCanceled)
+            {
+                return false;
+            }
+
+            return eOrderState >= wfEnumOrderState.wfOrderStateNew && eOrderState < eTargetState;
+        }
+    }
+
+    /// <summary>
     /// Aufzählung der Produkt-Status im Shop
     /// </summary>
     public enum wfEnumMagentoProductState
@@ -164,13 +211,17 @@
         /// <param name="oParams">Parameter</param>
         bool gbSetOrderStateOrder(ClientInfo oClientInfo, DynamicObject oParams);
         /// <summary>
-        /// erzeugt im Shop eine Rechnung für einen Auftrag
+        /// erzeugt im Shop eine Rechnung für einen Auftrag.
+        /// Ob dieser Schritt noch aussteht, kann der Aufrufer mit wfOrderStateTools.gbIsPending
+        /// prüfen; stornierte Aufträge sind dort ausgeschlossen.
         /// </summary>
         /// <param name="oClientInfo">Client-Information</param>
         /// <param name="oParams">Parameter</param>
         bool gbInvoiceOrder(ClientInfo oClientInfo, DynamicObject oParams);
         /// <summary>
-        /// erzeugt im Shop eine Lieferung für einen Auftrag
+        /// erzeugt im Shop eine Lieferung für einen Auftrag.
+        /// Ob dieser Schritt noch aussteht, kann der Aufrufer mit wfOrderStateTools.gbIsPending
+        /// prüfen; stornierte Aufträge sind dort ausgeschlossen.
         /// </summary>
         /// <param name="oClientInfo">Client-Information</param>
         /// <param name="oParams">Parameter</param>
